The iOS app tests check what happens when the user goes ahead with a job, and hardly ever what happens when they do not. Nothing fails if cancelling the direction choice opens a route anyway, if a stop's notification is posted with background vibrations switched off, if the tutorial cannot be paged back, or if an update alert meant for another platform appears on iOS. The start test also does not say that the home map opens clear of route panel and alert. Please cover these outcomes, keeping every existing check as strict as it is.

The tests here describe the jobs of the iOS app from the outside: they tap, then read the printed screen. The lines I am looking at mostly follow the user who says yes. A direction is chosen, the vibration switch is turned on, the tutorial is paged forward, the update button is tapped. Each of those has a second outcome that matters just as much to a rider, and those outcomes are not pinned here.

The direction choice is the clearest case. After choosing "32 Eastbound" the route test asserts that "RouteInfoPanel (hidden)" is absent, which tells me how the printed screen shows a closed panel. It never turns that around. If the alert's handler treated "Cancel" as the first direction, the panel would open on a route nobody asked for, and the assertions about route 32 would still pass.

So the new case taps row 0, answers "Cancel", and expects the screen to start with "HomeView" and to contain "RouteInfoPanel (hidden)". It then taps the same row again, expects "[10 Northbound, 10 Southbound, Cancel]" once more, and chooses "10 Northbound". That last step matters: a cancelled choice that left the row dead, or the app believing a question was still open, would look fine if I stopped at the hidden panel.

I do not assert a row count after the cancel. The start test passes a latitude and longitude and expects 4 rows, while the cancel case starts without those arguments, so its count rests on defaults that I would have to check. Tapping row 0 again and getting route 10's directions proves what I need about the list without that dependency.

The beacon test is the one where the missing half is most costly. Today it makes stop 11005 recent, allows location always, sets swOfflineVibrartion to on, sends the app to the background and waits up to 10000 milliseconds for a notification whose title contains 11005. An app that ignored the switch altogether would pass. The switch exists so that people can say no, so the off position deserves its own case.

That case needs exactly the same preparation with one value changed, and the preparation is about a dozen lines. Copying it would invite the two to drift apart, and then the off case could pass merely because its setup no longer reaches the beacon. I prefer to move the preparation into one helper that takes the switch position as a boolean. The region entry stays in the tests themselves, since that is the event under examination.

I considered a single theory with true and false. The two sides do not wait in the same way, though: one ends as soon as the notification arrives, while the other has to let some time go by without one. A theory would need a branch in its assertion and a name covering both results. Two facts with plain names read better, and a failure says at once which promise broke.

For the off case I count the notifications of the stop just before the region is entered and require that the count does not grow. Asserting zero would be simpler, but the application object is shared, and whether starting the app clears its scheduled notifications is something I would have to check. With a count of 0 before and a correct app, the count stays 0, the wait ends false and the test passes. If the app wrongly posts, the count becomes 1, which is greater than 0, and the test fails. The same holds if a notification was already there: from 1 it must not reach 2.

The on case keeps its meaning and its limit. Asking that the count for 11005 be above zero is the same question as asking whether any title contains 11005, and 10000 milliseconds stays. The off case waits 2000 milliseconds. Proving an absence always costs the full wait, so I keep it short, knowing that a wrong notification arriving after that would slip through. I also set the switch to off explicitly and send its change event, so the case does not lean on a default setting.

The tutorial test swipes forward until it can go no further and expects "page 3 of 3". Paging back is a separate path, probably with its own index arithmetic, and an error of one there would go unseen. From the third page one swipe in the reverse direction should succeed and show "page 2 of 3", and one forward should show "page 3 of 3" again. I put this in the existing test before the finishing button is tapped, because it then also shows that the tutorial can still be finished after someone has looked back.

Opening the menu takes the same three statements in the beacon test and in the tutorial test: find the tab bar, tap the item titled "Menu", settle. As the beacon setup moves anyway, I give those statements one home and call it from both. The menu rows stay written out where they are used, row 1 for the settings and row 2 for the tutorial, both in section 2, since they say where each test is heading.

The update test taps "Update", checks the store address and checks that the alert is still open. What it does not say is that the demand must be addressed to iOS. In the new case the server's data raises the minimum to 3.0.0 for every app entry whose platform is not "Ios", and the started screen must contain no "PersistentAlertView". A check that took the first entry, or the highest minimum, would fail there. If the data happened to hold only an iOS entry the case would prove little, so that is worth a look when it is first run.

The start test gets the matching baseline for both permission values, "granted" and "denied": the route panel is hidden and there is no update alert. This makes the later cases easier to trust. "RouteInfoPanel (hidden)" after a cancel means that the screen is as it was at the start, and an absent alert with ordinary data shows that the alert depends on what the server asks. The summary above that test should mention both, so I extend it.

I leave the product alone; all of this is about what the tests demand of it. The expectations follow from how the present tests describe the app, and if one of them fails on the first run, I would look at the app's behaviour before softening the assertion. The checks that stand today keep their texts, and no time limit among them gets longer.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The app starts as iOS starts it: the tabs AppStart opens give their place to the home map,
     /// alone on the navigation stack, with the routes near the device's location (where the map
-    /// settles when the location is denied); the tabs' start work has run (the push registration).
+    /// settles when the location is denied), and no route panel or update alert open; the tabs'
+    /// start work has run (the push registration).
     /// </summary>
     [Theory]
     [InlineData("granted")]
@@ -30,6 +31,8 @@
 
         Assert.StartsWith("HomeView\n", screen.ReplaceLineEndings("\n"));
         Assert.Contains("arrivalsTableView: 4 rows\n      - 10\n      - 32\n      - P5\n      - R1", screen.ReplaceLineEndings("\n"));
+        Assert.Contains("RouteInfoPanel (hidden)", screen);
+        Assert.DoesNotContain("PersistentAlertView", screen);
         Assert.True(UIApplication.SharedApplication.IsRegisteredForRemoteNotifications);
     }
 
@@ -60,6 +63,25 @@
     }
 
     /// <summary>
+    /// Cancelling the choice of a direction opens no route panel; the same route tapped again asks
+    /// for its direction again, and the direction chosen then opens the panel.
+    /// </summary>
+    [Fact]
+    public void ADirectionCancelledLeavesTheHomeMapAsItWas()
+    {
+        IosApp.Start(server);
+        IosApp.TapRow("arrivalsTableView", 0);
+
+        var screen = IosApp.TapAlert("Cancel");
+
+        Assert.StartsWith("HomeView\n", screen.ReplaceLineEndings("\n"));
+        Assert.Contains("RouteInfoPanel (hidden)", screen);
+
+        Assert.Contains("[10 Northbound, 10 Southbound, Cancel]", IosApp.TapRow("arrivalsTableView", 0));
+        Assert.DoesNotContain("RouteInfoPanel (hidden)", IosApp.TapAlert("10 Northbound"));
+    }
+
+    /// <summary>
     /// The stop of a route viewed is a recent stop; with background vibrations on in the settings
     /// and the location always allowed, its beacon's region entered while the app is in the
     /// background posts the stop's notification.
@@ -67,22 +89,26 @@
     [Fact]
     public void ARecentStopsBeaconInTheBackgroundPostsItsNotification()
     {
-        IosApp.Start(server);
-        IosApp.TapRow("arrivalsTableView", 0);
-        IosApp.TapAlert("10 Northbound");
-        CLLocationManager.ReportAuthorization(CLAuthorizationStatus.AuthorizedAlways);
-        var tabBar = Host.Find<UITabBar>(IosApp.Top, "TabBar");
-        tabBar.TapItem(tabBar.Items.First(item => item.Title == "Menu"));
-        IosApp.Settle();
-        IosApp.TapRow("TableView", 1, section: 2);
-        var offlineVibration = Host.Find<UISwitch>(IosApp.Top, "swOfflineVibrartion");
-        offlineVibration.On = true;
-        offlineVibration.SendActionForControlEvents(UIControlEvent.ValueChanged);
-
-        UIApplication.SharedApplication.EnterBackground();
+        StartInTheBackgroundWithARecentStop(backgroundVibrations: true);
+
         CLLocationManager.ReportRegionState("SB1005", CLRegionState.Inside);
 
-        Assert.True(SpinWait.SpinUntil(() => UIApplication.SharedApplication.ScheduledLocalNotifications.Any(n => n.AlertTitle.Contains("11005")), 10000));
+        Assert.True(SpinWait.SpinUntil(() => NotificationsOf("11005") > 0, 10000));
+    }
+
+    /// <summary>
+    /// With background vibrations off in the settings, the region of a recent stop's beacon entered
+    /// while the app is in the background posts no notification of the stop.
+    /// </summary>
+    [Fact]
+    public void ARecentStopsBeaconPostsNothingWithBackgroundVibrationsOff()
+    {
+        StartInTheBackgroundWithARecentStop(backgroundVibrations: false);
+        var posted = NotificationsOf("11005");
+
+        CLLocationManager.ReportRegionState("SB1005", CLRegionState.Inside);
+
+        Assert.False(SpinWait.SpinUntil(() => NotificationsOf("11005") > posted, 2000));
     }
 
     /// <summary>
@@ -123,9 +149,7 @@
     public void TheTutorialPagesToItsEndAndFinishes()
     {
         IosApp.Start(server);
-        var tabBar = Host.Find<UITabBar>(IosApp.Top, "TabBar");
-        tabBar.TapItem(tabBar.Items.First(item => item.Title == "Menu"));
-        IosApp.Settle();
+        OpenMenu();
         var screen = IosApp.TapRow("TableView", 2, section: 2);
         Assert.Contains("page 1 of 3", screen);
 
@@ -133,6 +157,12 @@
         while (pages.Swipe(UIPageViewControllerNavigationDirection.Forward))
         {
         }
+        Assert.Contains("page 3 of 3", IosApp.Settle());
+
+        // A swipe back shows the picture before, and the end can be reached again.
+        Assert.True(pages.Swipe(UIPageViewControllerNavigationDirection.Reverse));
+        Assert.Contains("page 2 of 3", IosApp.Settle());
+        Assert.True(pages.Swipe(UIPageViewControllerNavigationDirection.Forward));
         Assert.Contains("page 3 of 3", IosApp.Settle());
 
         screen = IosApp.TapBarButton(item => item.RightBarButtonItem);
@@ -181,4 +211,49 @@
         Assert.Equal("itms://itunes.apple.com/us/app/apple-store/idYOUR_APP_STORE_ID?mt=8", UIApplication.SharedApplication.OpenedUrls[^1].AbsoluteString);
         Assert.Contains(alert, screen.ReplaceLineEndings("\n"));
     }
+
+    /// <summary>A newer version asked only of other platforms' users shows no update alert on iOS.</summary>
+    [Fact]
+    public void AnUpdateRequiredOfOtherPlatformsShowsNoAlert()
+    {
+        using var updating = ApiServer.WithData(data =>
+        {
+            foreach (var other in data["apps"]!.AsArray().Where(app => (string)app!["platform"] != "Ios"))
+            {
+                other!["minimum"] = "3.0.0";
+            }
+        });
+
+        Assert.DoesNotContain("PersistentAlertView", IosApp.Start(updating));
+    }
+
+    /// <summary>
+    /// Starts the app, views a route so that its stop 11005 is a recent stop, allows the location
+    /// always, sets background vibrations in the settings and sends the app to the background.
+    /// </summary>
+    private void StartInTheBackgroundWithARecentStop(bool backgroundVibrations)
+    {
+        IosApp.Start(server);
+        IosApp.TapRow("arrivalsTableView", 0);
+        IosApp.TapAlert("10 Northbound");
+        CLLocationManager.ReportAuthorization(CLAuthorizationStatus.AuthorizedAlways);
+        OpenMenu();
+        IosApp.TapRow("TableView", 1, section: 2);
+        var offlineVibration = Host.Find<UISwitch>(IosApp.Top, "swOfflineVibrartion");
+        offlineVibration.On = backgroundVibrations;
+        offlineVibration.SendActionForControlEvents(UIControlEvent.ValueChanged);
+        UIApplication.SharedApplication.EnterBackground();
+    }
+
+    /// <summary>How many notifications posted so far name the stop in their title.</summary>
+    private static int NotificationsOf(string stop) =>
+        UIApplication.SharedApplication.ScheduledLocalNotifications.Count(n => n.AlertTitle.Contains(stop));
+
+    /// <summary>Opens the menu from the home map's tab bar.</summary>
+    private static void OpenMenu()
+    {
+        var tabBar = Host.Find<UITabBar>(IosApp.Top, "TabBar");
+        tabBar.TapItem(tabBar.Items.First(item => item.Title == "Menu"));
+        IosApp.Settle();
+    }
 }
